Edge and corner UI always sits exactly on the physical edge of the screen. On a display with a notch, rounded corners or overscan, those objects end up partly hidden, and nothing in the component can hold them back. Let a scene or script reserve a number of screen pixels on each side. Edge and corner anchors should then sit on the remaining area, and centred ones in its middle. Changes made while running should take effect without a resize. Cameras and scaling keep using the whole screen, the scene view should outline the reserved layout, and with nothing reserved the layout stays as it is.

UpdateHolders places all nine anchors straight from the screen size it is handed. The left anchors get x 0, the top anchors get y 0, the right ones get w / 10f and the bottom ones -h / 10f. There is no term in any of those expressions for space that should stay empty, so an object pinned to a corner is pinned to the physical corner. On a panel whose corner is cut away, or a television that crops its picture, that is the worst place for a button.

Moving the objects inward by hand is no real answer. An object's offset from its anchor is one value for every screen, while the space to keep clear depends on the device. The amount has to be a setting of the layout that a scene can fill in or a script can assign once it knows the display. Four public ints do this, one per side, and they start at zero.

I take the values in screen pixels, because w and h reach UpdateHolders in screen pixels and a cutout is a physical region of the screen. Measuring in design pixels and multiplying by wFactor and hFactor would make one inspector value grow with the display, which suits a decorative margin but not a notch of known size. The conversion to world units stays where it already is, at ten pixels per unit.

The obvious shortcut would be to pass a reduced width and height into UpdateProportions from Update. That fails in two ways. A smaller size can only pull in the right and bottom edges, since the left and top anchors are pinned to zero. It would also reach everything that works from that size, and the view should still cover the whole display. So Update keeps passing the full width and height, and only the placement of anchors learns about the insets.

The signature of UpdateHolders has to stay put, because GameScaleInterface overrides it and calls the base version with the same five arguments. I therefore compute the usable rectangle from w and h inside the base method instead of adding a parameter. The override keeps compiling, and the nine standard anchors honour the insets through its base call.

GameScaleInterface also has custom anchors of its own, and it probably positions them from w and h in that override. Those will not move inward by themselves, which still has to be checked in that class. To make following suit easy, the calculation lives in a protected GetUsableArea method, so a subclass can ask for the same rectangle instead of repeating the arithmetic. With the insets at zero nothing is different for it.

Take a 960 by 640 screen with 80 pixels reserved on the left. Today topLeft lands at (0, 0), topCenter at (48, 0) and centerLoc at (48, -32). With the new lines the usable area runs from x 80 to 960, so topLeft lands at (8, 0), topCenter at (52, 0) and centerLoc at (52, -32). The right anchors stay at x 96, as nothing is reserved on that side.

The shift of the centre anchors is a deliberate choice. I could leave them in the middle of the physical screen, but then a top bar with left, centre and right groups would be spaced unevenly whenever one side is reserved, and the left group would crowd the centre one. Using the middle of the usable area keeps the three groups evenly spread. With equal insets on opposite sides, the two readings agree anyway.

For the default case I want the same numbers as before, not merely close ones. With every inset at zero the rectangle is 0, 0, w, h. I form each centre as the sum of the two edges divided by 20f, which reduces to w / 20f and -h / 20f, the expressions used now. The edges reduce to zero, w / 10f and -h / 10f in the same way, so existing scenes should look unchanged.

Bad values need a defined result. A negative inset counts as zero, since pushing anchors off the screen is not what this setting is for. The left and top values are limited to the screen size, and the opposite side then gets at most what remains. With 600 reserved on both sides of a 960 wide screen, left stays 600, right becomes 360, and the left and right anchors meet at x 60. That is a useless layout, but the edges never cross and the width never goes negative.

Update needs its own adjustment. It only acts when the width or height differs from the remembered one, so a script that assigns an inset during play would see nothing until the window is resized. I remember the last usable rectangle beside the last size and compare that too. Rect is a struct with an inequality operator, so this costs a few integer clamps per frame and no allocation. The size comparison must remain, because a resize offset exactly by new insets could leave the rectangle equal while the screen itself differs. ForceUpdate still works, as it clears the remembered width and height.

PositionAnchor deliberately stays on the bare design rectangle. An anchor's first position is the reference for an object authored at the design size, and UpdateHolders then carries the anchor, and the object with it, to the real edge. If the insets were included in both steps, the offset would absorb them and the object would not move at all on a screen of the design size. That trap is easy to fall into later, so I record the reason in the summary above the method.

The gizmo now draws one box of the design size around the camera, which tells a designer nothing about reserved space. I add a second box in another colour, only when something is actually reserved. For a 480 by 320 design with 48 pixels on the left, it is 43.2 by 32 units and its centre sits 2.4 units to the right of the camera. Since the insets are screen pixels, this shows them as they fall on a screen of the design size, and the comment there says so.

A test should pin down the zero case against today's positions for all nine alignments, then one asymmetric case such as the 80 pixel one above, with a top inset as well to catch a sign error, because y runs downward. It should also cover a negative value, a pair that exceeds the width, and an inset changed between two Update calls at a constant screen size. With scaleChildren on, the anchor scales should match those from a run with no insets, because the factors reach UpdateHolders untouched.

@@ -3,8 +3,9 @@
  * world units at one unit per ten pixels with y running downward. On Awake, every
  * InterfaceAlignment found under this object is reparented under one of nine anchor transforms,
  * and each anchor is created the first time it is needed. Each frame, Update checks whether the
- * screen size has changed. When it has, UpdateProportions recentres the orthographic cameras and
- * UpdateHolders moves the anchors to the new edges, and it can also rescale them. The anchor
+ * screen size or the insets have changed. When they have, UpdateProportions recentres the
+ * orthographic cameras on the whole screen and UpdateHolders moves the anchors to the new edges,
+ * and it can also rescale them. The insets shrink the rectangle for the anchors only. The anchor
  * fields are shared state: PositionAnchor assigns them and UpdateHolders reads them.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	public float hFactor = 1;
 
 	public bool scaleChildren;
+
+	/// <summary>
+	/// Screen pixels to keep clear along each side, for example for a notch, rounded corners or
+	/// overscan. Edge and corner anchors sit on the area that is left, and centre anchors sit in
+	/// the middle of it. The cameras and the scale factors still use the whole screen.
+	/// </summary>
+	public int insetLeft;
+	public int insetRight;
+	public int insetTop;
+	public int insetBottom;
 
 	/// <summary>
 	/// Snapshot of the design size taken in Awake, which the scale factors divide by. EditorUpdate
@@ -55,6 +66,11 @@
 	private int lastWidth;
 	private int lastHeight;
 	/// <summary>
+	/// Area inside the insets at the last resize. Update compares it with the current one, so an
+	/// inset changed at runtime takes effect on the next frame.
+	/// </summary>
+	private Rect lastArea;
+	/// <summary>
 	/// Number of anchors created so far. Update does nothing while this is zero.
 	/// </summary>
 	private int anchorCount;
@@ -146,6 +162,8 @@
 	/// <summary>
 	/// Places an anchor on the design rectangle and records it in its field. For 480x320:
 	/// TOP_CENTER is at (24, 0), RIGHT_CENTER at (48, -16) and BOTTOM_RIGHT at (48, -32).
+	/// The insets are left out on purpose: objects measure their offset from the design edge, and
+	/// UpdateHolders then carries them inward together with the anchor.
 	/// </summary>
 	protected virtual void PositionAnchor(Transform anchor, ScaleAlignment scaleAlignment)
 	{
@@ -202,13 +220,15 @@
 	{
 		int width = Screen.width;
 		int height = Screen.height;
+		Rect area = GetUsableArea(width, height);
 
 		// lastWidth and lastHeight start at 0, so the first frame after an anchor exists always
-		// triggers a resize.
-		if (anchorCount > 0 && (lastHeight != height || lastWidth != width))
+		// triggers a resize. A changed inset triggers one too, even at the same screen size.
+		if (anchorCount > 0 && (lastHeight != height || lastWidth != width || lastArea != area))
 		{
 			lastHeight = height;
 			lastWidth = width;
+			lastArea = area;
 			UpdateProportions(width, height);
 		}
 
@@ -270,34 +290,60 @@
 		UpdateHolders(w, h, scaleF, wFactor, hFactor);
 	}
 
+	/// <summary>
+	/// The part of a w by h screen that lies inside the insets, in pixels with y running downward
+	/// from the top edge. For 960x640 with insetLeft 80 and insetTop 20 it spans x 80 to 960 and
+	/// y 20 to 640. Subclasses that place anchors of their own can use it to honour the insets.
+	/// </summary>
+	protected Rect GetUsableArea(int w, int h)
+	{
+		// A negative inset counts as zero. The left and top insets are applied first and the
+		// opposite side gets at most what remains, so the area never has a negative size.
+		int left = Mathf.Clamp(insetLeft, 0, w);
+		int right = Mathf.Clamp(insetRight, 0, w - left);
+		int top = Mathf.Clamp(insetTop, 0, h);
+		int bottom = Mathf.Clamp(insetBottom, 0, h - top);
+
+		return new Rect(left, top, w - left - right, h - top - bottom);
+	}
+
 	protected virtual void UpdateHolders(int w, int h, float scaleF, float wFactor, float hFactor)
 	{
+		// Edges of the usable area in world units. Without insets they are the screen edges.
+		Rect area = GetUsableArea(w, h);
+		float left = area.xMin / 10f;
+		float right = area.xMax / 10f;
+		float top = -area.yMin / 10f;
+		float bottom = -area.yMax / 10f;
+		float middleX = (area.xMin + area.xMax) / 20f;
+		float middleY = -(area.yMin + area.yMax) / 20f;
+
 		if (topLeft != null)
-			topLeft.localPosition = new Vector3(0, 0);
+			topLeft.localPosition = new Vector3(left, top);
 
 		if (topCenter != null)
-			topCenter.localPosition = new Vector3(w / 20f, 0);
+			topCenter.localPosition = new Vector3(middleX, top);
 
 		if (topRight != null)
-			topRight.localPosition = new Vector3(w / 10f, 0);
+			topRight.localPosition = new Vector3(right, top);
 
 		if (rightCenter != null)
-			rightCenter.localPosition = new Vector3(w / 10f, -h / 20f);
+			rightCenter.localPosition = new Vector3(right, middleY);
 
 		if (bottomRight != null)
-			bottomRight.localPosition = new Vector3(w / 10f, -h / 10f);
+			bottomRight.localPosition = new Vector3(right, bottom);
 
 		if (bottomCenter != null)
-			bottomCenter.localPosition = new Vector3(w / 20f, -h / 10f);
+			bottomCenter.localPosition = new Vector3(middleX, bottom);
 
 		if (bottomLeft != null)
-			bottomLeft.localPosition = new Vector3(0, -h / 10f);
+			bottomLeft.localPosition = new Vector3(left, bottom);
 
 		if (leftCenter != null)
-			leftCenter.localPosition = new Vector3(0, -h / 20f);
+			leftCenter.localPosition = new Vector3(left, middleY);
 
 		if (centerLoc != null)
-			centerLoc.localPosition = new Vector3(w / 20f, -h / 20f);
+			centerLoc.localPosition = new Vector3(middleX, middleY);
 		
 		if (scaleChildren)
 		{
@@ -349,5 +395,19 @@
 		Gizmos.color = new Color(0.7f, 0.1f, 0.9f, 1);
 
 		Gizmos.DrawWireCube(new Vector3(camPos.x, camPos.y, camPos.z + (0.5f * cam.farClipPlane)), centerRect);
+
+		// A second box outlines the area inside the insets, as it falls on a screen of the design
+		// size. It is left out when nothing is reserved.
+		Rect area = GetUsableArea(width, height);
+		if (area.width < width || area.height < height)
+		{
+			Vector3 areaRect = new Vector3(area.width / 10f, area.height / 10f, cam.farClipPlane);
+			float offsetX = (area.center.x - width / 2f) / 10f;
+			float offsetY = (height / 2f - area.center.y) / 10f;
+
+			Gizmos.color = new Color(0.1f, 0.9f, 0.7f, 1);
+
+			Gizmos.DrawWireCube(new Vector3(camPos.x + offsetX, camPos.y + offsetY, camPos.z + (0.5f * cam.farClipPlane)), areaRect);
+		}
 	}
 }
